The enemy's coroutines are started and stopped by their method names written out as string literals, and the same names are repeated across the script. Restarting a routine is always the same two-step stop-then-start sequence, copied wherever it is needed. A misspelt name does not fail to compile; it just silently never starts or stops the routine, and that would break patrol or chase without any error. The coroutine handling should be written once and each routine name spelled once, while patrol, chase and give-up behaviour stay exactly as they are.

The enemy drives all of its behaviour through three coroutines: GoToNextWaypoint for patrolling, AttackTarget for the chase and StopAttacking for the grace period before giving up. Every one of them is started with the string overload of StartCoroutine. That is deliberate, because only coroutines started by name can later be stopped by name, and the script relies on that to cancel a pending StopAttacking when the target reappears and to make sure only one patrol or attack routine runs at a time.

The cost is that the names exist as bare literals. "GoToNextWaypoint" appears twice in ActivateEnemy and twice in Update, "AttackTarget" twice in Update, and "StopAttacking" twice in Update. The compiler checks none of them. If one copy is mistyped, or a method is renamed and one literal is missed, that StartCoroutine or StopCoroutine call quietly does nothing. The most dangerous case is the StopCoroutine("StopAttacking") call in Update: if it ever stopped matching, a target that ducks out of sight and comes back would still be dropped after the 2-second wait.

The second repetition is the restart idiom. ActivateEnemy, the waypoint branch of Update and the attack branch of Update all call StopCoroutine followed by StartCoroutine with the same name. The pair means "make sure exactly one fresh copy of this routine runs". It should be said once, under a name that says that.

I plan to declare one private constant per routine next to the other fields, each holding the method's name, with a comment saying that the value must match the method exactly. That way the literals live in one place, and a reader who wants to rename a routine finds the coupling spelled out. I considered nameof, which would tie the string to the method at compile time. This script is written against the old Unity API, though, where NavMeshAgent sits directly in UnityEngine, and that toolchain probably predates C# 6. I will not risk it. I also considered switching to the IEnumerator or Coroutine overloads and keeping handles in fields. That would change how stopping works, because a handle-based stop only affects the instance it refers to. It would also add state to every branch, which is more than a refactor should do. The string overloads stay, only their arguments change.

Next comes a small RestartCoroutine method taking the routine name. It calls StopCoroutine and then StartCoroutine, in that order, just as the call sites do today. I will put it right after the Velocity property, ahead of ActivateEnemy, among the other small helpers. ActivateEnemy then restarts PatrolRoutine through it. In Update, the waypoint branch restarts PatrolRoutine and the attack branch restarts AttackRoutine. The lone StopCoroutine and StartCoroutine calls for the give-up routine keep their shape but use StopAttackRoutine. They are not restarts. One cancels a pending give-up, and the other starts one only while the stopping flag is false, so folding them into the helper would be wrong.

None of the conditions move. The waypoint check is still guarded by !attack. The visibility branch still clears stopping and only starts a chase when attack is false. The give-up still starts only when attack is true and stopping is false. The header comment about starting coroutines by name so they can be stopped by name stays accurate. Other parts of the program only create the component, read Attacking and set flashlightSwitch, flashlightAcumulator, NightRange and DayRange, and none of that is touched.

Two examples. Suppose the target becomes visible while attack is false. Today Update stops "StopAttacking", sets stopping to false, then stops and starts "AttackTarget". Afterwards it stops StopAttackRoutine, whose value is "StopAttacking", sets stopping to false and calls RestartCoroutine with AttackRoutine, which stops and starts "AttackTarget". Now suppose the enemy is not attacking and reaches its waypoint. Today "GoToNextWaypoint" is stopped and started. Afterwards RestartCoroutine(PatrolRoutine) does the same two calls in the same order, so the enemy picks a neighbouring index, waits 3 seconds at speed 0 and walks on at WalkingVelocity.

A play-mode test should pin down the behaviour the names protect. After Start, exactly one patrol routine runs. Seeing the target sets Attacking to true. Losing sight for less than 2 seconds and then regaining it leaves Attacking true. Losing sight for longer than 2 seconds sets it back to false and restores walking speed. A simpler guard is a test that each constant's value names a method that exists on EnemyAI, which catches the one remaining way these strings can drift.

@@ -37,6 +37,14 @@
 		/// </summary>
 		private int currentWaypointIndex = -1;
 	
+		/// <summary>
+		/// Coroutine names, used with the string overloads of StartCoroutine and StopCoroutine so a
+		/// running routine can be stopped later. Each value must match its method name exactly.
+		/// </summary>
+		private const string PatrolRoutine = "GoToNextWaypoint";
+		private const string AttackRoutine = "AttackTarget";
+		private const string StopAttackRoutine = "StopAttacking";
+	
 		void Awake ()
 		{
 				agent = GetComponent (typeof(NavMeshAgent)) as NavMeshAgent;
@@ -56,6 +64,15 @@
 				set {
 						agent.speed = value;
 				}
+		}
+	
+		/// <summary>
+		/// Stops any running copy of the named coroutine and starts it again, so only one copy runs.
+		/// </summary>
+		void RestartCoroutine (string routineName)
+		{
+				StopCoroutine (routineName);
+				StartCoroutine (routineName);
 		}
 	
 		void ActivateEnemy ()
@@ -80,8 +97,7 @@
 				}
 				transform.position = farthestWaypoint.position;
 				currentWaypointIndex = farthestWaypointIndex;
-				StopCoroutine ("GoToNextWaypoint");
-				StartCoroutine ("GoToNextWaypoint");
+				RestartCoroutine (PatrolRoutine);
 		}
 	
 		IEnumerator GoToNextWaypoint ()
@@ -136,21 +152,19 @@
 				animator.SetFloat ("Velocity", agent.velocity.magnitude);
 				// The patrol only advances while not attacking.
 				if (!attack && CheckIfReachedWaypoint ()) {
-						StopCoroutine ("GoToNextWaypoint");
-						StartCoroutine ("GoToNextWaypoint");
+						RestartCoroutine (PatrolRoutine);
 				}
 				if (CheckTargetVisibility ()) {
-						StopCoroutine ("StopAttacking");
+						StopCoroutine (StopAttackRoutine);
 						stopping = false;
 						if (!attack) {
-								StopCoroutine ("AttackTarget");
-								StartCoroutine ("AttackTarget");
+								RestartCoroutine (AttackRoutine);
 						}
 				} else {
 						// The stopping flag keeps a second StopAttacking from starting each frame
 						// while one is already waiting.
 						if (attack && !stopping) {
-								StartCoroutine ("StopAttacking");
+								StartCoroutine (StopAttackRoutine);
 						}
 				}
 		}
